Tests can write rows into their own copy of the game database, but they cannot read a value back. A test cannot check what the game itself stored, such as a saved score or an unlocked flag. Tests need a simple way to query one value with the same parameter style.

Today `Sql` opens a connection to `Application.dataPath + "/" + DatabaseName` and binds each value as `@p0`, `@p1`, and so on. It then calls `ExecuteNonQuery` and discards the result. Tests can set up state this way, but checking what the game wrote back to the database needs a second connection and the same parameter loop written inline in each test. The helpers on this class exist so tests don't have to do that.

I'll add a public `SqlValue<T>` that runs a query the same way and returns the first column of the first row. To avoid two copies of the connection and parameter code, both methods will go through one private `Run`. `Run` opens the connection, binds the parameters and hands the command to a delegate that executes it. `Sql` keeps its exact signature, so existing callers like `GameScene.Sql(...)` still compile and behave the same. The `ExecuteNonQuery` result is boxed and then ignored. I prefer the delegate over a helper that returns an open command, because that would move disposal of the connection to every caller.

SQLite reports integers as `long`, so a test asking for `int` would fail a plain cast. I convert with `System.Convert.ChangeType`, which turns `long` 5 into `int` 5 and leaves strings alone. `ExecuteScalar` gives null when there is no row and `DBNull` for a NULL column. Both map to `default(T)`, so a missing row reads as 0 or null instead of throwing. `Nullable<T>` targets aren't supported by `ChangeType`, so tests should ask for the plain type. A test should pin down three things: a `Sql` insert followed by `SqlValue<int>` returns the inserted number, a query with no matching row gives 0, and parameters bind in the same order as in `Sql`.

As an example, `Sql("INSERT INTO t(v) VALUES(@p0)", 7)` behaves as before. Then `SqlValue<int>("SELECT v FROM t")` returns 7, where previously there was no way to obtain it. `SqlValue<string>("SELECT v FROM t WHERE 0")` returns null. The class summary should mention reading rows back as well as writing them.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The start scene (scene 0) as it holds its objects, the loading screens' tip and recipe cards, and
-/// rows a test writes into its own copy of the database.
+/// rows a test writes into, and reads back from, its own copy of the database.
 /// </summary>
 public static partial class GameScene
 {
@@ -81,13 +81,22 @@
     }
 
     /// <summary>Runs SQL, its values as parameters @p0, @p1..., on the test's own copy of the database.</summary>
-    public static void Sql(string sql, params object[] values)
+    public static void Sql(string sql, params object[] values) => Run(sql, values, cmd => cmd.ExecuteNonQuery());
+
+    /// <summary>Runs a query the same way and gives the first column of its first row, or default when there is no row or it is NULL.</summary>
+    public static T SqlValue<T>(string sql, params object[] values)
+    {
+        object value = Run(sql, values, cmd => cmd.ExecuteScalar());
+        return value == null || value is System.DBNull ? default : (T)System.Convert.ChangeType(value, typeof(T));
+    }
+
+    static object Run(string sql, object[] values, System.Func<SqliteCommand, object> execute)
     {
         using var conn = new SqliteConnection("URI=file:" + Application.dataPath + "/" + DatabaseName);
         conn.Open();
         using var cmd = new SqliteCommand(sql, conn);
         for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
-        cmd.ExecuteNonQuery();
+        return execute(cmd);
     }
 
     /// <summary>An Inspector field the scene fills (or the test reads), by name.</summary>
